The player loses track of pins it has created. Assigning OutputPin or AudioOutputPin builds and registers a new pin, but the replaced one stays registered and is never disposed, even when the player itself is disposed. A constructor that fails after creating pins leaves them behind too, and in Dispose a failure on one pin can leave the other unfreed. Every pin should be unregistered and disposed once the player stops owning it. Callers will notice that a replaced pin is disposed, and that assigning a pin to itself keeps it. A pin passed in from elsewhere must never be disposed.

The two pin properties look like plain assignments, but their setters create objects. Each builds a new SourcePin owned by the player from the given value, stores it and registers it. The pin that was in the field before is simply overwritten. Nobody calls OWPinDeleted on it and nobody disposes it, so it is still registered for a player that no longer refers to it.

This is not a rare path. _VCL_InitializeDefaults already creates and registers a default pin for each property, so the very first assignment replaces something. The DirectShow tests do exactly this: they construct the player with a root, assign OutputPin from a source naming two input pins, and later dispose the player. Any designer-built form that sets a pin probably follows the same route.

Take that sequence and call the default pins P1 for OutputPin and P2 for AudioOutputPin. Under the present lines the assignment creates P3 and registers it while P1 remains registered, so there are two pins with the name "OutputPin" for one component. Dispose then reaches VCLFree_OutputPin, which reads the current fields and frees P3 and P2. P1 is never unregistered or disposed. With the new lines the assignment builds P3, unregisters and disposes P1, then registers P3, and Dispose finds only P3 and P2 left to free, which is everything.

The constructors have the same gap from another direction. Their catch blocks call base.Dispose( true ) directly, which bypasses this class's own Dispose and therefore VCLFree_OutputPin. If the base defaults throw, both pins have already been created and registered, and the catch block does nothing about either. Base disposal may do something about registration through the virtual unregister method, which still has to be checked, but it probably never disposes pins that belong to this class.

As a second example, suppose registering AudioOutputPin throws inside new ASFPlayer( true ). Today P1 is registered and P2 sits in its field, the catch block runs base disposal, and the exception goes on to the caller with both pins undisposed. Under the new lines the catch block frees P1 and P2 first, then runs base disposal, then rethrows. If the native open fails instead, both fields are still null and only base disposal has work to do.

That last case is why freeing a single pin has to accept null. It is not a general guard; a partly run initialization really does produce zero, one or two pins. It also depends on each pin being stored in its field before it is registered, which _VCL_InitializeDefaults already does. I want a comment there saying so, because somebody reordering those lines would otherwise reopen the leak without noticing.

I could call this class's Dispose( true ) from the catch blocks, and it would be shorter. But Dispose is virtual, so a further derived class would have its override run before its own constructor body has started. The present code avoids that by going to the base explicitly, and I keep that property by putting the pins-then-base sequence in a private method, VCLFreePinsAndBase, which both the constructors and Dispose use.

For the setters, the order of steps matters most. The new pin is built first, because its constructor reads the value and may throw; in that case the field still holds the old pin, registered and undisposed, just as today. Next the field is switched, the old pin is freed, and only then is the new one registered. If the registry tracks pins by owner and name, which is possible, unregistering the old pin after registering the new one could knock out the wrong entry. Freeing first is safe either way.

Freeing the old pin may itself throw. I put the registration of the new pin in a finally block, so the property never ends up holding a pin that was not offered for registration merely because the previous one failed to go away. The exception still reaches the caller, which is right, since something did go wrong.

Self-assignment needs its own branch. Today player.OutputPin = player.OutputPin yields a second pin built from the first. If the new pin keeps any reference to the value it was built from, disposing the old pin would now break it. Keeping the current pin and registering it again gives the same end state, a registered pin with its own connections, without that risk. Registering a pin more than once probably has to be harmless already, since the class also has a method that registers its pins after construction.

Values from elsewhere are different. When the given pin belongs to another player, or is this player's other pin, only the pin being replaced is freed; the value is left alone. So a.OutputPin = a.AudioOutputPin leaves the audio pin intact and frees only the previous output pin. Code that kept a reference to the replaced pin will find it disposed, and I accept that as the intended consequence.

VCLFree_OutputPin also deserves firmer behaviour. At present it unregisters both pins and then disposes both in a straight line, so an exception from the first call skips all the rest. I free one pin at a time, disposing it even if unregistering throws, and free the second even if the first throws. This changes the interleaving slightly: OutputPin is now disposed before AudioOutputPin is unregistered. I see no dependency between the two, though it is worth confirming with both pins connected.

I do not clear the fields after freeing. Reading OutputPin after Dispose returns the disposed pin today, and base disposal may still go through the virtual unregister method, which hands the property values to OWPinDeleted. Nulling the fields would put null into that call for no gain. One limit remains: if freeing a pin throws during a failed construction, that exception replaces the original one, much as a throwing base.Dispose already would.

Tests should pin down ownership rather than mere survival. After an assignment the previous pin should be unregistered and disposed, the new one registered, and its connections to the named inputs present, for both properties. Assigning a pin to itself should return the same object still usable, and assigning another player's pin should leave that player working. A derived class cannot easily force a failure inside the constructor, so that case probably needs a root or environment in which initialization fails.

@@ -3,8 +3,10 @@
  * source pins to the base player. Each constructor runs _VCL_InitializeDefaults. That method loads
  * the native library, opens the native object unless an update is in progress, creates and
  * registers both pins, and then lets the base class set its own defaults. The pins are registered
- * and unregistered together with the base pins. Dispose unregisters and disposes them before
- * handing off to the base class.
+ * and unregistered together with the base pins. A pin is freed, meaning unregistered and disposed,
+ * as soon as the player stops owning it: when another pin is assigned over it, when a constructor
+ * fails after creating it, and in Dispose. In the last two cases the pins are freed before handing
+ * off to the base class.
  */
 namespace Ixvotix.VideoLab
 {
@@ -26,9 +28,9 @@
 			set 
 			{
 				// Assigning does not keep the given pin: it builds a new SourcePin owned by this
-				// component under the name "OutputPin" from the value, and registers that new pin.
-				__m_VCL_OutputPin = new global::OpenWire.Proxy.SourcePin( this, "OutputPin", value );
-				OpenWire.Proxy.Pin.OWPinRegister(OutputPin);
+				// component under the name "OutputPin" from the value, frees the pin it replaces
+				// and registers the new one. Assigning the current pin to itself keeps that pin.
+				VCLReplacePin( ref __m_VCL_OutputPin, "OutputPin", value );
 			}
 		}
 
@@ -42,8 +44,8 @@
 			get { return __m_VCL_AudioOutputPin; } 
 			set 
 			{
-				__m_VCL_AudioOutputPin = new global::OpenWire.Proxy.SourcePin( this, "AudioOutputPin", value );
-				OpenWire.Proxy.Pin.OWPinRegister(AudioOutputPin);
+				// Same replacement rules as for OutputPin.
+				VCLReplacePin( ref __m_VCL_AudioOutputPin, "AudioOutputPin", value );
 			}
 		}
 
@@ -63,6 +65,34 @@
 			OpenWire.Proxy.Pin.OWPinDeleted(OutputPin);
 			OpenWire.Proxy.Pin.OWPinDeleted(AudioOutputPin);
 			base._VCL_UnRegisterPins();
+		}
+
+		/// <summary>
+		/// Puts a new pin built from NewValue in the place of CurrentPin and frees the replaced pin.
+		/// NewValue itself is never freed, as it may belong to another component.
+		/// </summary>
+		void VCLReplacePin( ref OpenWire.Proxy.SourcePin CurrentPin, global::System.String PinName, OpenWire.Proxy.SourcePin NewValue )
+		{
+			// The current pin must not be freed while it is also the value to build from.
+			if( NewValue != null && global::System.Object.ReferenceEquals( NewValue, CurrentPin ) )
+			{
+				OpenWire.Proxy.Pin.OWPinRegister(CurrentPin);
+				return;
+			}
+
+			// Build the new pin first: if that throws, the current pin stays in place untouched.
+			OpenWire.Proxy.SourcePin ReplacedPin = CurrentPin;
+			CurrentPin = new global::OpenWire.Proxy.SourcePin( this, PinName, NewValue );
+			try
+			{
+				// Both pins have the same owner and name, so the old one goes before the new one
+				// is registered.
+				VCLFreePin( ReplacedPin );
+			}
+			finally
+			{
+				OpenWire.Proxy.Pin.OWPinRegister(CurrentPin);
+			}
 		}
 
 		protected	void _VCL_InitializeDefaults( global::System.Boolean FormInitSection )
@@ -74,6 +104,8 @@
 				base.OpenVcl("TVLASFPlayer", FormInitSection );
 
 // Creating the default property values
+// Each pin is stored in its field before it is registered, so that a constructor failing from here
+// on still finds the pin and frees it.
 			__m_VCL_OutputPin = new global::OpenWire.Proxy.SourcePin( this, "OutputPin" );
 			OpenWire.Proxy.Pin.OWPinRegister(OutputPin);
 			__m_VCL_AudioOutputPin = new global::OpenWire.Proxy.SourcePin( this, "AudioOutputPin" );
@@ -90,7 +122,7 @@
 			}
 			catch
 			{
-				base.Dispose( true ); // suppress finalization
+				VCLFreePinsAndBase(); // suppress finalization
 				throw;
 			}
 		}
@@ -104,7 +136,7 @@
 			}
 			catch
 			{
-				base.Dispose( true ); // suppress finalization
+				VCLFreePinsAndBase(); // suppress finalization
 				throw;
 			}
 		}
@@ -117,41 +149,71 @@
 			}
 			catch
 			{
-				base.Dispose( true ); // suppress finalization
+				VCLFreePinsAndBase(); // suppress finalization
 				throw;
 			}
 		}
 
 		/// <summary>
-		/// Unregisters and disposes both pins, not only OutputPin.
+		/// Unregisters and disposes one pin; it is disposed even if unregistering throws. The pin is
+		/// null when a constructor failed before creating it.
+		/// </summary>
+		static void VCLFreePin( OpenWire.Proxy.SourcePin PinToFree )
+		{
+			if( PinToFree == null )
+				return;
+
+			try
+			{
+				OpenWire.Proxy.Pin.OWPinDeleted(PinToFree);
+			}
+			finally
+			{
+				if( PinToFree is global::System.IDisposable )
+					(PinToFree as global::System.IDisposable).Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Frees both pins, not only OutputPin. A failure on OutputPin does not keep AudioOutputPin
+		/// from being freed.
 		/// </summary>
 		void VCLFree_OutputPin()
 		{
-			OpenWire.Proxy.Pin.OWPinDeleted(OutputPin);
-			OpenWire.Proxy.Pin.OWPinDeleted(AudioOutputPin);
-			if( __m_VCL_OutputPin is global::System.IDisposable )
-				(__m_VCL_OutputPin as global::System.IDisposable).Dispose();
-			if( __m_VCL_AudioOutputPin is global::System.IDisposable )
-				(__m_VCL_AudioOutputPin as global::System.IDisposable).Dispose();
-		}
-
-		/// <summary>
-		/// With disposing true the pins are freed first, and the finally block makes base disposal
-		/// run even if freeing throws; the finalizer path (false) touches no pins.
+			try
+			{
+				VCLFreePin( __m_VCL_OutputPin );
+			}
+			finally
+			{
+				VCLFreePin( __m_VCL_AudioOutputPin );
+			}
+		}
+
+		/// <summary>
+		/// Frees the pins and then runs base disposal, even if freeing throws. The constructors call
+		/// this instead of the virtual Dispose, which a derived class may override.
+		/// </summary>
+		void VCLFreePinsAndBase()
+		{
+			try
+			{
+				VCLFree_OutputPin();
+			}
+			finally
+			{
+				base.Dispose( true );
+			}
+		}
+
+		/// <summary>
+		/// With disposing true the pins are freed before base disposal runs; the finalizer path
+		/// (false) touches no pins.
 		/// </summary>
 		protected	override void Dispose( global::System.Boolean disposing )
 		{
 			if( disposing )
-			{
-				try
-				{
-					VCLFree_OutputPin();
-				}
-				finally
-				{
-					base.Dispose( true );
-				}
-			}
+				VCLFreePinsAndBase();
 			else
 				 base.Dispose( false );
 		}
